Resetting an animated parameter after a story action always writes a fixed value: zero for numbers, and the opposite of the applied value for booleans. If the actor's animator held something else before the action ran, the reset leaves it in a state it was never in, and the next part of the story starts from the wrong pose. Authors should be able to choose, per parameter update, that a reset brings back the value the parameter had before the action executed. Existing scenes must keep resetting as they do now unless an author opts in.

The reset of a parameter update works without any knowledge of the past. For a boolean it writes the negation of paramBool, for an integer it writes 0 and for a float it writes 0.0f. Nothing in the update records what the animator held before the action touched it, so the reset can only guess. The comment in DeinitializeAction speaks of going back to the initial state, and that is only true when the parameter happened to start at the guessed value.

Two examples show the gap. Suppose an integer parameter stands at 3 and an update with resetParam set writes 5. Today the reset writes 0, so the animator ends on a value it did not have before the action. With the new option on, the 3 is read before the update goes in and the reset writes 3. With the option off, the reset still writes 0.

The boolean case is subtler. If a parameter is already true and the update also sets it to true, the action changes nothing when it runs, yet the reset writes false. The action therefore has its only real effect at the moment it is undone. Remembering the earlier value makes the reset write true, which is what an author who asks for the old state expects.

I make this a choice on each parameter update, next to resetParam, and not a new rule for everyone. Scenes may well rely on the fixed values, for instance to force a walking flag off whatever it was before. A serialized boolean that is absent from saved data loads as false, so existing updates keep the behaviour they have. Doing it per update also fits how resetParam already works, since one action can mix parameters that need restoring with others that need a plain default. The option only refines resetParam: with that flag off, nothing is remembered and nothing is reset.

Another route would be to let the author type in a reset value for each update. That handles a known starting point, but it has to be kept in step by hand with whatever ran earlier in the story, and it fails when the same action can be reached from different states. Reading the value from the animator needs no upkeep. Animator offers GetBool, GetInteger and GetFloat as counterparts to the setters in use, so no new dependency is involved.

Triggers need separate thought. They are momentary signals and carry no value worth bringing back, so the check that decides whether an update restores excludes ParamType.Trigger. A trigger with both flags set simply goes through the reset it has today. Keeping that decision in one small property means that the reading side and the writing side cannot disagree about which updates take part.

The moment of reading matters more than it first seems. The obvious place is inside the applying step, just before each value is written, but paramUpdates can name the same parameter twice. Say a float starts at 0.2, the first update writes 0.5 and the second writes 1. If each one read just before writing, the second would remember 0.5, and because the resets run in array order, the animator would end on 0.5. I could run the resets backwards, but that would alter the outcome for existing actions that list a parameter twice with fixed resets. Reading all the values in a loop of their own, before any update is applied, makes both remember 0.2, and the present order can stay.

An action may also be executed a second time before it is reset. Reading again at that point would replace the true earlier value with the one the action itself wrote. So a remembered value is kept until a reset uses it, and the reset then clears the marker so that the next run reads afresh. With the integer example, executing twice and then resetting still gives 3 and not 5.

The opposite case is a reset with no execution before it. DeinitializeAction calls the reset whenever there is an animator, without asking whether the action was triggered. For a restoring update there is nothing to bring back then, and writing the default of an unused field would be a fresh guess. I leave the parameter alone in that situation. Updates that use the fixed values still write them, exactly as they do now.

There is a limit I accept. If something else changes the parameter between execution and reset, the restore overwrites that change, just as the fixed reset does today. If two actions overlap on one parameter, the result depends on which is reset last. Settling that would take coordination between actions, which is far beyond one parameter update, and an author can still turn the option off for such a parameter.

The remembered values are private fields, so Unity neither shows them in the inspector nor saves them with the scene, and only the new flag becomes part of the serialized data. The names and signatures of Apply and Reset stay as they are. Code that calls Apply directly on a restoring update, without the reading step first, gets no restore; the action itself always does the reading first. The comment in DeinitializeAction also needs new wording, because a parameter can now go back to either a fixed or an earlier value.

A test should pin down the integer that goes from 3 to 5 and back to 3 with the option on, and to 0 with it off. It should cover the boolean that is true both before and during the action, a parameter listed twice, and two executions followed by one reset. It should also check that resetting an action that never ran leaves a restoring parameter untouched, and that a second full run picks up a new starting value and not the one from the first run.

@@ -52,6 +52,24 @@
         public bool resetParam;
 
         /// <summary>
+        /// If set together with resetParam, a reset restores the value from before the update instead of a fixed one.
+        /// </summary>
+        public bool restorePrevious;
+
+        private bool hasPrevious;
+        private bool previousBool;
+        private int previousInt;
+        private float previousFloat;
+
+        /// <summary>
+        /// Tells if a reset restores the earlier value. Triggers hold no value, so they never do.
+        /// </summary>
+        private bool RestoresValue
+        {
+            get { return resetParam && restorePrevious && paramType != ParamType.Trigger; }
+        }
+
+        /// <summary>
         /// Applies the parameter update to the given animator.
         /// </summary>
         /// <param name="animator">The animator to update.</param>
@@ -78,11 +96,47 @@
         }
 
         /// <summary>
+        /// Remembers the current parameter value if a later reset has to restore it.
+        /// </summary>
+        /// <param name="animator">The animator to read from.</param>
+        public void Capture(Animator animator)
+        {
+            // keep an earlier value that is still waiting for its reset
+            if (!RestoresValue || hasPrevious)
+            {
+                return;
+            }
+
+            switch (paramType)
+            {
+                case ParamType.Boolean:
+                    previousBool = animator.GetBool(paramName);
+                    break;
+
+                case ParamType.Integer:
+                    previousInt = animator.GetInteger(paramName);
+                    break;
+
+                case ParamType.Float:
+                    previousFloat = animator.GetFloat(paramName);
+                    break;
+            }
+
+            hasPrevious = true;
+        }
+
+        /// <summary>
         /// Resets the parameter update in the specified animator if neccessary.
         /// </summary>
         /// <param name="animator">The animator to reset.</param>
         public void Reset(Animator animator)
         {
+            // without a remembered value there is nothing to restore
+            if (RestoresValue && !hasPrevious)
+            {
+                return;
+            }
+
             if (resetParam)
             {
                 animator.logWarnings = false;
@@ -93,18 +147,21 @@
                         break;
 
                     case ParamType.Boolean:
-                        animator.SetBool(paramName, !paramBool);
+                        animator.SetBool(paramName, RestoresValue ? previousBool : !paramBool);
                         break;
 
                     case ParamType.Integer:
-                        animator.SetInteger(paramName, 0);
+                        animator.SetInteger(paramName, RestoresValue ? previousInt : 0);
                         break;
 
                     case ParamType.Float:
-                        animator.SetFloat(paramName, 0.0f);
+                        animator.SetFloat(paramName, RestoresValue ? previousFloat : 0.0f);
                         break;
                 }
                 animator.logWarnings = true;
+
+                // the next execution has to read the value again
+                hasPrevious = false;
             }
         }
     }
@@ -158,6 +215,12 @@
         // start parameter updates in the animator if we have one
         if (actorAnimator != null)
         {
+            // read all earlier values first, several updates may target the same parameter
+            foreach (ParameterUpdate param in paramUpdates)
+            {
+                param.Capture(actorAnimator);
+            }
+
             foreach (ParameterUpdate param in paramUpdates)
             {
                 param.Apply(actorAnimator);
@@ -185,7 +248,8 @@
     /// </summary>
     public override void DeinitializeAction(bool reset = false)
     {
-        // reset animator to initial state based on our provided parameter updates
+        // reset animator based on our provided parameter updates,
+        // each one goes back to a fixed value or to the value from before the execution
         if (actorAnimator != null)
         {
             foreach (ParameterUpdate param in paramUpdates)
